The countdown label only ever shows whole seconds, so in the last moments a player cannot tell 4.9 seconds left from 4.1. Let a timer be set up to show tenths once the remaining time is under a chosen number of seconds. Tenths must never overstate the time left, and run-out time should read as zero with its decimal. Timers that do not opt in keep today's text.

The float version of UpdateTimer ends by writing ((int)t).ToString() to TimeLabel, so the fraction is thrown away on every call. That is fine for most of a round, but near the end a whole second is a coarse step: 4.9 and 4.1 both read 4, and the label stands still between them. The value passed in already carries the fraction, so the gap is purely in how the text is made.

I want this as a setting on the component, next to the other public fields. A single float, TenthsBelow, can serve both as the switch and as the cutoff, with zero meaning off. A bool plus a fixed limit would need the same amount of wiring and leave less choice. The default matters: MainLevel creates its UITimer with AddComponent and then assigns the labels, so a new field there holds its initial value. With zero, that timer goes on showing whole seconds, and HUDDisplay can keep calling UpdateTimer(timeLeft) as it does now. The text moves into a private FormatTime, because there are now two forms to choose between.

The tempting shortcut is t.ToString("0.0"), but that rounds. With a cutoff of 10, a time of 9.97 would read 10.0, which is more than is left and is also a value the cutoff is meant to exclude. The whole-second text truncates, so the tenths should too: I cast t * 10 to an int and format that count divided by 10f. Then 9.97 gives 99 tenths and reads 9.9, where the present line gives 9. Likewise 4.37 reads 4 today and 4.3 with the cutoff at 10. These are the texts in a culture with a decimal point; the format uses the current culture's separator.

The zero end needs care. If I only compared t with TenthsBelow, a negative time on a timer with the option off would fall into the tenths branch, because it is below zero. So the test for the option being off comes first, and -0.5 still reads 0 there. With the option on, any time at or below zero counts as no tenths and reads 0.0. That keeps the decimal in place when time runs out, rather than dropping from 0.1 to a bare 0, and it never shows a minus sign. At the cutoff itself the label is still in whole seconds, since the comparison is t >= TenthsBelow.

A test should pin the default first: 9.7 reads 9 and -0.5 reads 0 with the field untouched. With TenthsBelow at 10 it should check that 10 reads 10, 9.97 reads 9.9, 4.37 reads 4.3, and both 0 and -0.5 read 0.0, with the culture fixed so the separator is known. I would pick inputs that lie between tenths, as a float sitting right on a tenth could land one step lower after the multiplication. The parameterless UpdateTimer has no time to format, so it needs nothing from this.

@@ -11,6 +11,10 @@
     public UILabel IncreaseTimeLabel;
     public UITweener TimeEndingTweener;
     public PlaySFX TimeEndingAudioSource;
+
+    // While fewer seconds than this are left, the countdown shows tenths of a second. Zero turns
+    // the tenths off, so the countdown always shows whole seconds.
+    public float TenthsBelow = 0f;
 
     private bool _timerEndingEffectPlaying;
 
@@ -45,8 +49,27 @@
             StopTimeEndingEffect();
         }
 
-        // The cast truncates toward zero, so 9.7 shows 9 and -0.5 shows 0.
-        TimeLabel.text = ((int)t).ToString();
+        TimeLabel.text = FormatTime(t);
+    }
+
+    private string FormatTime(float t)
+    {
+        // The option is checked first, so a negative time does not turn the tenths on by itself.
+        if (TenthsBelow <= 0 || t >= TenthsBelow)
+        {
+            // The cast truncates toward zero, so 9.7 shows 9 and -0.5 shows 0.
+            return ((int)t).ToString();
+        }
+
+        // Tenths are truncated as well, because the format alone would round 9.97 up to 10.0.
+        // Time that has run out counts as no tenths, so it shows 0.0 and never a minus sign.
+        int tenths = 0;
+        if (t > 0)
+        {
+            tenths = (int)(t * 10);
+        }
+
+        return (tenths / 10f).ToString("0.0");
     }
 
     public void UpdateTimer()
